The status bar icon helpers still steer the icon colour only through the old system UI visibility flags on the decor view. From Android 11 on, those flags are deprecated, and the window's insets controller owns the status bar appearance. A style that asks for a light status bar probably sets that appearance directly, so clearing the old flag may not give white icons over a photo. Switching the scheme's default also writes the flags twice. The toolbar-over-photo look and the scheme's own icons should come out right on current Android versions, and older versions should behave as they do now.

Both status bar helpers work on `activity.Window.DecorView.SystemUiVisibility`. `DisableLightStatusBar` casts the value to `SystemUiFlags`, masks out `SystemUiFlags.LightStatusBar` and writes it back. `SetDefaultLightStatusBar` first calls `DisableLightStatusBar`. Then, unless `CurrentColourScheme` is `ColourScheme.Dark`, it reads the flags again, ORs `LightStatusBar` back in and writes them a second time. The recipe view calls `SetDefaultLightStatusBar` with its activity, so this path runs whenever that view restores the scheme's normal icons.

The weakness is which mechanism these helpers use. From Android 11 (API 30) the visibility flags are deprecated. The window's `InsetsController` owns the status bar appearance, and the `windowLightStatusBar` attribute of a style is probably applied through that controller. On those versions the legacy flag is only translated on a best-effort basis. If the light style sets the controller's appearance, clearing `LightStatusBar` in `SystemUiVisibility` may leave the appearance light. A toolbar lying over a photo would then keep dark icons, which is the opposite of what `DisableLightStatusBar` promises. I still have to check how the styles `Resource.Style.AppTheme` and `Resource.Style.AppTheme_Dark` set the status bar. The controller path is right either way, because it is the one the platform reads on those versions.

I want one place that decides between light and dark icons. It gets a private static helper that takes the activity and a bool. On `BuildVersionCodes.R` and later, when the window has an insets controller, it calls `SetSystemBarsAppearance`. The mask is `WindowInsetsControllerAppearance.LightStatusBars`, and the appearance is that same bit for light icons or zero for white icons. Because the mask covers only the status bar bit, the navigation bar appearance and any other bars stay as they are. Below API 30, or if the controller is missing, the helper keeps the old flag arithmetic. So phones on Android 6 to 10 get exactly the flags they get now.

The public methods become thin calls into the helper. `DisableLightStatusBar` passes false. `SetDefaultLightStatusBar` passes `CurrentColourScheme != ColourScheme.Dark`. That is the same condition the method uses today, now applied in a single write instead of a clear followed by a set. The listeners on the decor view therefore see one change, not a momentary flip to white icons and back on the light scheme. The two doc comments stay true: white icons over a photo, and dark icons on the light scheme with white ones on the dark scheme.

I could instead keep both methods as they are and add a second, controller-based block inside each one. That would duplicate the version check and the mask in two places. `SetDefaultLightStatusBar` would then still go through the clear-then-set dance on both mechanisms. Another option is to drop the legacy flags entirely, but the controller does not exist before API 30, so older devices would lose the light icons altogether.

Some edge cases. Below API 23, `LightStatusBar` has no effect, and that does not change; the helper writes the same bit as before. On the dark scheme, `SetDefaultLightStatusBar` ends up with the light bit cleared, as it does now. The helper needs `Build.VERSION.SdkInt` and `BuildVersionCodes`, so the file gains `using Android.OS;`. `Activity` is already resolved by the file as it stands, and the public signatures stay the same, so the recipe view's call compiles unchanged.

Two examples. On the light scheme on an Android 11 device, `DisableLightStatusBar(activity)` today only clears the legacy flag, and the appearance may stay `LightStatusBars`, giving dark icons over the photo. With the change, `SetSystemBarsAppearance(0, LightStatusBars)` clears it and the icons turn white. On the same scheme on Android 9, `SetDefaultLightStatusBar(activity)` today writes the flags without `LightStatusBar` and then with it. With the change, it writes the flags once, with `LightStatusBar` set, so the end state is identical.

A test should pin down the single resulting state rather than the sequence. On an API 30 or later device, it should check the controller's `SystemBarsAppearance` after each call on both schemes. On an older device, it should check that the decor view's flags hold `LightStatusBar` only on the light scheme after `SetDefaultLightStatusBar`, and never after `DisableLightStatusBar`.

@@ -1,4 +1,5 @@
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using GarnoLio.Common;
 using GarnoLio.Core.DataModel;
@@ -49,8 +50,7 @@
         /// </summary>
         public void DisableLightStatusBar(Activity activity)
         {
-            var decorView = activity.Window.DecorView;
-            decorView.SystemUiVisibility = (StatusBarVisibility)((SystemUiFlags)decorView.SystemUiVisibility & ~SystemUiFlags.LightStatusBar);
+            SetLightStatusBar(activity, false);
         }
 
         /// <summary>
@@ -58,11 +58,27 @@
         /// </summary>
         public void SetDefaultLightStatusBar(Activity activity)
         {
-            DisableLightStatusBar(activity);
-            if (AppThemeCore.Instance.CurrentColourScheme != ColourScheme.Dark)
+            SetLightStatusBar(activity, AppThemeCore.Instance.CurrentColourScheme != ColourScheme.Dark);
+        }
+
+        /// <summary>
+        /// Dark status bar icons when light is true, white ones otherwise. From Android 11 the window's
+        /// insets controller owns the appearance; older versions use the system UI visibility flags.
+        /// </summary>
+        private static void SetLightStatusBar(Activity activity, bool light)
+        {
+            var window = activity.Window;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.R && window.InsetsController != null)
             {
-                var decorView = activity.Window.DecorView;
-                decorView.SystemUiVisibility = (StatusBarVisibility)((SystemUiFlags)decorView.SystemUiVisibility | SystemUiFlags.LightStatusBar);
+                var lightStatusBars = (int)WindowInsetsControllerAppearance.LightStatusBars;
+                window.InsetsController.SetSystemBarsAppearance(light ? lightStatusBars : 0, lightStatusBars);
+            }
+            else
+            {
+                var decorView = window.DecorView;
+                var flags = (SystemUiFlags)decorView.SystemUiVisibility;
+                flags = light ? flags | SystemUiFlags.LightStatusBar : flags & ~SystemUiFlags.LightStatusBar;
+                decorView.SystemUiVisibility = (StatusBarVisibility)flags;
             }
         }
     }
